The preview panels for 2D filters show a 65 by 65 test block stretched to the panel size, and the stretching smooths neighbouring pixels together. In the filtered panel it is hard to tell the filter's own smoothing from that of the display, and there is no way to look closer. Show both blocks with sharp pixel edges. Clicking either panel should magnify the same area of both four times around the clicked spot, and clicking again should bring the whole block back. The magnified view should stay in place while the preview updates, so that settings can be compared on single pixels.

Both previews are plain PictureBox controls with SizeMode set to Zoom, created at 100 by 100 and docked to fill their panels. The block comes from GenTestData(1, 65, 65), so the bitmap is probably 65 by 65 as well and is always enlarged, by about 1.54 at the starting size. PictureBox draws with the default interpolation of the Graphics object, which is bilinear. For a filter that works on neighbouring samples this is awkward: the display adds a small blur of its own to both pictures, and the user has to judge the filter through it.

A pair of neighbouring pixels shows the effect. If one is black (0) and the next white (255), bilinear enlargement puts intermediate greys on the screen where they meet, although the block holds no such values. With nearest neighbour drawing every screen pixel is 0 or 255. At 1.54 times, an image pixel then covers one or two screen pixels, which is correct but uneven and still small. That is why sharp edges alone are not enough and I want a magnified view too: at four times that size a pixel covers six or seven screen pixels and can be studied.

PictureBox has no property for the interpolation mode, so a small derived control that overrides OnPaint is the natural place for it. It sets NearestNeighbor and then lets the base class draw. It also sets PixelOffsetMode.Half, because nearest neighbour drawing otherwise samples half an image pixel off and the outer rows and columns come out wrong. Enlarging the bitmaps in advance is the other option, but it would need a second copy of each image and a new one whenever the panel is resized or the preview changes. Leaving the fitting to the Zoom mode keeps the existing centring and resizing behaviour.

Magnification fits into the same override as a transform around a fixed point: move to the point, scale by four, move back, then call the base. The clicked spot stays under the mouse and everything else moves away from it. Because only the painting changes, the Image set by UpdatePreview needs no special treatment. A new filtered bitmap is drawn with whatever view is active, which is what someone changing a parameter while watching one detail needs.

The two panels must show the same area, and I do not want to assume that they always have the same size. So the spot is stored relative to the control's centre, in units of the shorter client side, which is the side of the displayed image because the block is square. A click at (80, 30) in a 100 by 100 frame gives (0.3, -0.2), which is column 52, row 19 of the block. In a 200 by 150 frame the same value leads to the point (145, 45), and that is column 52, row 19 again. Today the same click does nothing.

In a frame that is not square, Zoom leaves empty margins. A click at (10, 50) in a 200 by 100 frame gives -0.9 horizontally, and magnifying around that point would push most of the picture out of view. I limit both coordinates to the range from -0.5 to 0.5, so this click counts as one on the left edge of the image, at x = 50. Clicking the filtered frame before it has an image needs no guard, since the calculation uses only the client size and the base class already copes with having nothing to draw.

One handler serves both frames. It decides from the clicked frame whether to magnify or to return, gives both the same spot and repaints both. For that the raw frame has to become a field, where a constructor local was enough before. Two clicks in rapid succession count as a double click, which raises MouseClick only once, so the view stays magnified in that case; I accept that.

The constructor signature stays as it is, so FilterItemBase, which creates this control from its Meta and Parameters, is unaffected. The heading comment gets a line about clicking, because nothing on the panels hints at it.

A test should pin down the coordinate conversion: the centre gives (0, 0), the two frame sizes above lead to the same block pixel, and a margin click is limited to the edge. Painting a two-pixel black and white bitmap into a larger one should yield no intermediate grey. It is also worth checking by hand that the magnified area stays put across an UpdatePreview call.

@@ -2,8 +2,10 @@
  * Preview control for filters that work on 2D data. A 65 by 65 test block is generated once; its
  * bitmap is shown in the raw panel. Each UpdatePreview call applies the filter to a new block
  * built from that data and shows the result as a bitmap in the filtered panel.
+ * A click in either panel magnifies the same area of both; the next click shows the whole block.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Branelor.DataStream;
 using BranelorFilterLib;
@@ -14,7 +16,10 @@
     {
         private delegate void DelegateUpdatePreview(IFilter filer);
 
-        private PictureBox previewFrame;
+        // How many times larger than the whole-block view a clicked area is shown.
+        private const int Magnification = 4;
+        private readonly PixelPictureBox rawFrame;
+        private PixelPictureBox previewFrame;
         /// <summary>
         /// 100 by 100 matches the minimum size the designer gives both preview panels.
         /// </summary>
@@ -32,11 +37,12 @@
             // settings start from the same data.
             previewData = BranelorFilterLib.Utils.GenTestData(1, 65, 65);
 
-            previewFrame = new PictureBox() { SizeMode = PictureBoxSizeMode.Zoom, Width = ImageWidth, Height = ImageHeight, Dock = DockStyle.Fill };
-            PictureBox rawFrame;
+            previewFrame = new PixelPictureBox() { SizeMode = PictureBoxSizeMode.Zoom, Width = ImageWidth, Height = ImageHeight, Dock = DockStyle.Fill };
             
             // The raw image is drawn once here and never updated.
-            rawFrame = new PictureBox() { SizeMode = PictureBoxSizeMode.Zoom, Width = ImageWidth, Height = ImageHeight, Dock = DockStyle.Fill, Image = (Image)Utils.bitmapFromByteDataBlock(previewData) };
+            rawFrame = new PixelPictureBox() { SizeMode = PictureBoxSizeMode.Zoom, Width = ImageWidth, Height = ImageHeight, Dock = DockStyle.Fill, Image = (Image)Utils.bitmapFromByteDataBlock(previewData) };
+            rawFrame.MouseClick += ToggleDetail;
+            previewFrame.MouseClick += ToggleDetail;
 
             pRaw.Controls.Add(rawFrame);
             pFiltered.Controls.Add(previewFrame);
@@ -59,6 +65,50 @@
             previewFrame.Image = Utils.bitmapFromByteDataBlock(dataBlock);
         }
 
+        // Switches both frames between the whole block and a magnified view around the click.
+        private void ToggleDetail(object sender, MouseEventArgs e)
+        {
+            var frame = (PixelPictureBox)sender;
+            PointF? spot = frame.Spot.HasValue ? (PointF?)null : frame.ToSpot(e.Location);
+            rawFrame.Spot = previewFrame.Spot = spot;
+            rawFrame.Invalidate();
+            previewFrame.Invalidate();
+        }
+
+        // Draws a square image without smoothing between its pixels, magnified around Spot if set.
+        private class PixelPictureBox : PictureBox
+        {
+            // Relative to the centre of the control, in units of the displayed image side, so that
+            // one value means the same image pixel in frames of different sizes.
+            internal PointF? Spot { get; set; }
+
+            internal PointF ToSpot(Point location)
+            {
+                float side = System.Math.Min(ClientSize.Width, ClientSize.Height);
+                float x = (location.X - ClientSize.Width / 2f) / side;
+                float y = (location.Y - ClientSize.Height / 2f) / side;
+                // A click beside the image counts as one on its edge.
+                return new PointF(System.Math.Max(-0.5f, System.Math.Min(0.5f, x)), System.Math.Max(-0.5f, System.Math.Min(0.5f, y)));
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without this, nearest neighbour drawing is off by half an image pixel.
+                pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                if (Spot.HasValue)
+                {
+                    float side = System.Math.Min(ClientSize.Width, ClientSize.Height);
+                    float x = ClientSize.Width / 2f + Spot.Value.X * side;
+                    float y = ClientSize.Height / 2f + Spot.Value.Y * side;
+                    pe.Graphics.TranslateTransform(x, y);
+                    pe.Graphics.ScaleTransform(Magnification, Magnification);
+                    pe.Graphics.TranslateTransform(-x, -y);
+                }
+                base.OnPaint(pe);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
